The geode tests only cover the expected path: three geodes opened, one Halcyonite summoned. Nothing checks the cases where a player does less or more than that. Opening only two geodes, opening the same geode repeatedly, or opening the geodes again while the Halcyonite is alive could each summon a Halcyonite too early or summon a second one, and no test would fail. The shatter buff is also only checked on a nearby player, so a buff leaking to far players or to enemies would pass unnoticed. These edge cases should be pinned down.

The tests drive the event through a few helpers. StartEvent builds the run and the meridian event and steps once. OpenThreeGeodes handles phase 1 and then calls OpenGeodes. OpenGeodes makes a fresh player body with an Interactor, calls AttemptInteraction on every geode from Geodes(), and runs one second. Every summon test therefore opens exactly three geodes per round, each once. The count logic behind the summon is only checked at the single point where it reaches its threshold, and once more when it drops back to 0 after the Halcyonite dies.

That leaves the count's boundaries unguarded. If the summon fired at two opened geodes instead of three, OpeningThreeGeodesSummonsOneTetheredHalcyonite would still pass, because it opens all three and looks for one StormboundHalcyonite. If an already opened geode could be opened again and counted again, no test would notice, because no test interacts with a geode twice while it is still opened. If a second round of openings while the Halcyonite lives summoned another one, nothing would catch it either. Each of these is a plausible regression in GeodeHalcyoniteMainController's counting, and each breaks the "one tethered Halcyonite" promise in the header comment.

The shatter test has the same gap on its side. ShatteringGeodeGivesNearbyPlayersRegenAndSpeed puts one player 3 units from a geode at the origin and checks that the player gains both buffs. The header says shattering buffs nearby players, which implies both a radius and a team filter. Neither is tested. A version that buffed every body in the scene would pass as it stands.

For the opening cases I want to open only some of the geodes. The simplest route is to let OpenGeodes take a count with a default of 3 and iterate Geodes().Take(count). The existing calls OpenGeodes() keep their meaning exactly: three geodes, one new player, one second of running. System.Linq is already imported, so Take needs nothing new. Writing a second helper would duplicate the player setup for no gain. I also add a small Halcyonites() helper that returns the number of StormboundHalcyonite objects, using the same Object.FindObjectsOfType call the summon test already makes. Counting is what these cases need, because the failure mode is "one too many" as much as "one too few".

The first new case handles phase 1 and opens two geodes. geodeNumber should read 2, halcSpawned should be false, and there should be no Halcyonite. The case then opens geode3 with another player and runs a second, and only then expects halcSpawned to be true. That pins the threshold from both sides. Under a correct controller the values are 2, false and 0 after two openings, then true after the third. If the threshold slipped to two, the first group of assertions fails. If partial progress were lost between players, the last assertion fails.

The second case uses one Interactor and calls AttemptInteraction on geode1 twice in a row. It runs a second, tries geode1 once more, and runs another second. The count must be 1 and nothing may be summoned. I try both before and after the opening finishes, because a controller could guard against one timing and not the other: a double interaction in the same frame, or a stale interaction once the geode sits in its opened state. Three attempts on one geode then give geodeNumber 1 rather than 3. With a broken count of 3, the summon would fire from a single geode.

The third case calls OpenThreeGeodes, remembers main.halcBody, and calls OpenGeodes again with a new player while that body lives. It expects a single Halcyonite, main.halcBody still the same body, and each geode still tethered to that body's transform alone. The tether check reuses the pattern of the summon test, so a retether to a phantom second target would fail as well. I place this case after the death and regeneration test because it belongs to the same lifecycle question.

For the shatter side I add a case with a player at 500 units on the x axis and a Monster-team body at 3 units, the same distance the nearby player uses in the existing test. Both get 1000 as the third argument, as that test does. I pass player: false explicitly for the enemy instead of relying on a default I have not read. After entering GeodeShatter, neither body may have GeodeRegenBuff or GeodeSpeedBuff. After RecalculateStats, the far player's regen and moveSpeed must equal their values before the shatter, to three decimals, the same precision the existing test uses. For contrast, the nearby player in the existing test goes from regen r to r + 50 and from speed s to 1.5 s. The far player must stay at r and s. 500 units is chosen to be far outside any sensible buff radius without guessing the exact one.

There is one assumption I keep an eye on: the enemy exclusion. The header speaks of players, and the existing test builds its target with player: true on the Player team. So an enemy standing right next to the geode staying unbuffed is the stated behaviour, not something I am inventing. If the controller filters by TeamComponent rather than by player flag, the Monster team still covers that.

Nothing existing is loosened. Every current assertion stays. OpenGeodes keeps its behaviour for all current calls, and its comment changes to say it opens the first count geodes, all three by default. The header comment gains a sentence naming the new cases, so it keeps describing what the file tests. The tests stay independent: each new one starts from StartEvent or Game.Reset, like the others, and none of them touches Main.hardMode. No try/finally is needed.

One more edge I considered is an opening attempt before phase 1, when geode3 is still false. Geodes() would then hand a reference to a geode that does not exist yet to AttemptInteraction. That tests the helper more than the mod, and the comment in OpenThreeGeodes already warns against it, so I leave it out. These cases cover the count's lower bound, its idempotence per geode, the single-summon cap while alive, and the buff's radius and team. Those are the edges the event's own rules describe.

@@ -3,7 +3,9 @@
  * and the event with its arena centre, four arena geodes and five inner ring objects, then steps
  * once. The tests then read the static GeodeChanges.geode1 to geode3 and geodeMain. Opening three
  * geodes summons one tethered Halcyonite, its death regenerates them, and shattering a geode buffs
- * nearby players. Hard mode adds an elite aspect and golems.
+ * nearby players. Hard mode adds an elite aspect and golems. Fewer than three geodes, the same
+ * geode opened twice, or a second round while the Halcyonite lives summon nothing more, and the
+ * shatter buffs reach neither far players nor enemies.
  */
 using System.Linq;
 using EntityStates.Geode;
@@ -49,11 +51,12 @@
             return GeodeChanges.geodeMain;
         }
 
-        static void OpenGeodes()
-        {
-            // Each call makes a new player body with an Interactor to open all three geodes.
+        static void OpenGeodes(int count = 3)
+        {
+            // Each call makes a new player body with an Interactor to open the first count geodes
+            // (all three by default).
             Interactor player = Game.Body(team: TeamIndex.Player, player: true).gameObject.AddComponent<Interactor>();
-            foreach (GameObject geode in Geodes()) player.AttemptInteraction(geode);
+            foreach (GameObject geode in Geodes().Take(count)) player.AttemptInteraction(geode);
             // One second lets the openings finish before the summon is checked.
             StandIn.World.Run(1f);
         }
@@ -62,6 +65,8 @@
         /// Golems are counted as spawn requests that use the main controller's golem card.
         /// </summary>
         static int Golems() => DirectorCore.instance.spawnRequests.Count(r => r.request.spawnCard == GeodeChanges.geodeMain.golemSpawnCard);
+
+        static int Halcyonites() => Object.FindObjectsOfType<StormboundHalcyonite>().Length;
 
         static GameObject[] Geodes() => new[] { GeodeChanges.geode1, GeodeChanges.geode2, GeodeChanges.geode3 };
 
@@ -97,6 +102,41 @@
             // tethered to it alone.
             Assert.Equal(TeamIndex.Void, halcyonite.GetComponent<TeamComponent>().teamIndex);
             Assert.All(Geodes(), g => Assert.Same(halcyonite.transform, Assert.Single(g.GetComponent<TetherVfxOrigin>().tetheredTransforms)));
+        }
+
+        [Fact]
+        public void OpeningOnlyTwoGeodesSummonsNothingUntilTheThird()
+        {
+            StartEvent().HandleFSBFPhase1State();
+            OpenGeodes(2);
+            // Two of three opened: the count shows them, but no Halcyonite comes yet.
+            Assert.Equal(2, GeodeChanges.geodeMain.geodeNumber);
+            Assert.False(GeodeChanges.geodeMain.halcSpawned);
+            Assert.Equal(0, Halcyonites());
+
+            // Another player opening the third geode completes the count.
+            Interactor other = Game.Body(team: TeamIndex.Player, player: true).gameObject.AddComponent<Interactor>();
+            other.AttemptInteraction(GeodeChanges.geode3);
+            StandIn.World.Run(1f);
+            Assert.True(GeodeChanges.geodeMain.halcSpawned);
+            Assert.Equal(1, Halcyonites());
+        }
+
+        [Fact]
+        public void OpeningTheSameGeodeTwiceCountsOnlyOnce()
+        {
+            StartEvent().HandleFSBFPhase1State();
+            Interactor player = Game.Body(team: TeamIndex.Player, player: true).gameObject.AddComponent<Interactor>();
+            // Twice in the same frame, then once more after the opening has finished.
+            player.AttemptInteraction(GeodeChanges.geode1);
+            player.AttemptInteraction(GeodeChanges.geode1);
+            StandIn.World.Run(1f);
+            player.AttemptInteraction(GeodeChanges.geode1);
+            StandIn.World.Run(1f);
+
+            Assert.Equal(1, GeodeChanges.geodeMain.geodeNumber);
+            Assert.False(GeodeChanges.geodeMain.halcSpawned);
+            Assert.Equal(0, Halcyonites());
         }
 
         [Fact]
@@ -158,6 +198,19 @@
         }
 
         [Fact]
+        public void OpeningGeodesAgainWhileTheHalcyoniteLivesSummonsNoSecond()
+        {
+            GeodeHalcyoniteMainController main = OpenThreeGeodes();
+            CharacterBody first = main.halcBody;
+
+            // A second player tries all three geodes while the first Halcyonite is still alive.
+            OpenGeodes();
+            Assert.Equal(1, Halcyonites());
+            Assert.Same(first, main.halcBody);
+            Assert.All(Geodes(), g => Assert.Same(first.transform, Assert.Single(g.GetComponent<TetherVfxOrigin>().tetheredTransforms)));
+        }
+
+        [Fact]
         public void ShatteringGeodeGivesNearbyPlayersRegenAndSpeed()
         {
             Game.Reset();
@@ -179,6 +232,28 @@
         }
 
         [Fact]
+        public void ShatteringGeodeLeavesFarPlayersAndEnemiesUnbuffed()
+        {
+            Game.Reset();
+            // One player stands far from the geode at the origin; an enemy stands as close as the
+            // nearby player does in the test above.
+            CharacterBody farPlayer = Game.Body(new Vector3(500f, 0f, 0f), TeamIndex.Player, 1000f, player: true);
+            CharacterBody enemy = Game.Body(new Vector3(3f, 0f, 0f), TeamIndex.Monster, 1000f, player: false);
+            float regen = farPlayer.regen, speed = farPlayer.moveSpeed;
+
+            new GameObject("Geode").AddComponent<EntityStateMachine>().SetState(new GeodeShatter());
+
+            Assert.False(farPlayer.HasBuff(Main.GeodeRegenBuff));
+            Assert.False(farPlayer.HasBuff(Main.GeodeSpeedBuff));
+            Assert.False(enemy.HasBuff(Main.GeodeRegenBuff));
+            Assert.False(enemy.HasBuff(Main.GeodeSpeedBuff));
+            // The far player's stats are unchanged after a recalculation.
+            farPlayer.RecalculateStats();
+            Assert.Equal(regen, farPlayer.regen, 3);
+            Assert.Equal(speed, farPlayer.moveSpeed, 3);
+        }
+
+        [Fact]
         public void RingsFallAndTheEventClearsWithTheArenaGeodesRemoved()
         {
             MeridianEventTriggerInteraction meridianEvent = StartEvent();
